The DSSS EVM filter panel can only report the error of the whole measurement or of one property at a time. A view that wants to show whether the filter settings themselves are valid has to collect the texts on its own. Offer one bindable text covering just the filter type, RRC alpha and Gaussian BT, with change notification that follows those settings. The existing error members must keep their results.

The panel has two ways to report validation today. Error hands back evmMeasurement.Error as it stands, and the indexer hands back the measurement's text for a single property name. The first is scoped to the measurement, so it probably also speaks about settings that have nothing to do with the filter. The second is scoped correctly but answers for one name only, so a view wanting a status line for the panel must know the three names, query each and join the results. The panel already knows those names, because its change handler filters on them, so the combined text belongs here.

I add a read-only FilterError property that asks the indexer for FilterType, RrcFilterAlpha and GaussianFilterBt in that order, drops null or empty answers and joins the rest with a line break. Narrowing Error itself would be shorter, but it would change what existing bindings receive, so Error stays as it is. Storing the text in the panel would also work, yet it goes against a class that keeps no values of its own and could go stale. Computing it on each read costs three lookups, which is nothing for a settings panel. The property carries DoNotDisplay like Error does, since it is a status text and not a setting to edit.

A computed property is of little use in a binding unless something announces it. The handler therefore raises FilterError right after it passes on one of the three filter names. When the measurement raises RrcFilterAlpha, listeners get that one name at present; afterwards they get RrcFilterAlpha and then FilterError. A name outside the three still produces nothing. That second notification is the one thing an existing listener can notice, and one that checks names will simply skip it. The header comment says only the three filter names are re-raised, so it has to mention the additional one.

For the text itself, suppose the indexer answers null for FilterType, "A" for RrcFilterAlpha and an empty string for GaussianFilterBt. A view now has to make three queries and discard two answers; FilterError gives "A". If GaussianFilterBt answers "B" as well, the result is "A" and "B" on separate lines. With no errors the array is empty after filtering and the join gives an empty string, never null, so a view can test for emptiness alone. One limit remains: if the measurement's checks depend on some other setting, a change there would not announce FilterError. Whether such a dependency exists still has to be checked in the measurement.

WlanDsssModAccuracyMeasGroup builds the panel from its measurement, exposes it as FilterSettings and disposes it, and none of that needs to change. A test should pin down the empty result when all three are valid, the order and separator when two fail, that an error on an unrelated property stays out of the text, and that each filter name is followed by exactly one FilterError notification while other names raise none.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pass-through panel: every property and the validation indexer read or write the DSSS
  * EVM measurement, and the panel stores no values of its own. It subscribes to the measurement's
- * change events in the constructor and re-raises only the three filter property names. Dispose
+ * change events in the constructor and re-raises only the three filter property names, each
+ * followed by FilterError, whose text is put together from those three on every read. Dispose
  * must be called to drop that subscription; otherwise the measurement keeps the panel reachable.
  */
 using System;
@@ -59,6 +60,26 @@
         }
 
         [DoNotDisplay]
+        public string FilterError
+        {
+            // Unlike Error, this covers the three filter settings only: one line for each setting
+            // with an error, and an empty string when all of them are valid.
+            get
+            {
+                string[] filterErrors =
+                {
+                    this["FilterType"],
+                    this["RrcFilterAlpha"],
+                    this["GaussianFilterBt"]
+                };
+
+                return string.Join(
+                    Environment.NewLine,
+                    Array.FindAll(filterErrors, text => !string.IsNullOrEmpty(text)));
+            }
+        }
+
+        [DoNotDisplay]
         public string this[string propertyName]
         {
             get { return this.evmMeasurement[propertyName]; }
@@ -82,6 +103,10 @@
             if (e.PropertyName == "FilterType" || e.PropertyName == "RrcFilterAlpha" || e.PropertyName == "GaussianFilterBt")
             {
                 this.OnPropertyChanged(e.PropertyName);
+
+                // The combined error text depends on all three settings, so it may have changed
+                // along with any of them.
+                this.OnPropertyChanged("FilterError");
             }
         }
     }
